In the CLQ-002 part of the response verification report, the credit card, healthcare and customer information rows only get a note when they are unchecked. If the client ticks one of them, the row stays bare, even when the file scan found exactly that kind of data. A reader cannot tell a confirmed answer from one nobody looked at. Ticked rows of these three kinds should say they are verified and point to the Personal Data File Scan Report when the scan backs them up, and otherwise be marked as an attestation. Notes on unticked rows must stay as they are.

SensitiveDataRowVerifier decides which note goes under a row from the row text and the checked state. For credit card, healthcare and customer information, everything sits inside `if (!isChecked)`, including the creation of the issue object and the call to Issue.HasIssue. A checked row of these kinds therefore skips the whole block and leaves with an empty list, which means no note.

That is a gap in a report whose purpose is to compare answers with evidence. The scan result is useful in both directions: a finding contradicts an unchecked row, and the same finding supports a checked one. At present only the contradiction, or its absence, is reported. The client who answers openly that they hold card data gets nothing, while the one who leaves the box empty gets a verdict.

The four attestation-only kinds make the silence look stranger. According to the method's summary they get a green "Attestation" label when checked. So within one topic a checked "Trade Secrets" row is labelled and a checked "Credit Card Information" row is not, although the second is the one the scan can say something about.

The cause is only where the scan call is placed. I move the issue setup and the HasIssue call above the checked test in each of the three branches and keep the answer in a local, `foundByScan`. The unchecked path then tests that local instead of calling HasIssue in its own condition. The arguments are the same as before: ScanData, null for the security assessment, Surveys and Ovb. An unchecked row therefore asks the same question and picks between the same two notes.

For checked rows I have to settle what each scan outcome means. A finding is simple: the client says they hold the data, the scan found it, so the row is green "Verified" with the sentence saying it was found and the reference to the Personal Data File Scan Report. The absence of a finding is less simple, and I do not want to treat it as the mirror image of the unchecked case.

If a checked row has no finding, the obvious symmetric choice is a red "Not Verified". I think that would be wrong. A file scan can miss data that lives in a hosted system, in a database, or on a machine that was not scanned, so finding nothing does not contradict a client who says they hold such data. Red would accuse them of a wrong answer on weak grounds. The report already has a word for an answer that rests on the client's statement alone, and that is "Attestation", so I use it.

I also keep that label bare and do not add a sentence saying the scan found nothing. The issue types are named VerifiedIncorrect..., and HasIssue is given the surveys, so it may take the stored answer into account and return false for a checked row. It probably looks only at the scan data, but this has to be checked. If it does read the answer, a sentence about the scan finding nothing could be false, whereas a plain attestation label is true either way. The worst outcome is then that a supported answer is shown as attested instead of verified.

Take a checked "Credit Card Information" row where HasIssue returns true. Under the present lines the condition `!isChecked` is false, nothing is added, and the method returns zero runs. Under the new lines `foundByScan` is true and the row gets five runs: the five-space indent, a green "Verified ", "Credit Card numbers were found during a file scan. See ", "Personal Data File Scan Report" and a closing period.

Now take a checked "Healthcare Information" row where HasIssue returns false. Today that is also zero runs. With the change it gets two runs, the indent and a green "Attestation ", which is the label the attestation-only kinds already use when checked. The same row unchecked with no finding still goes through the inner else and gets its green "Verified" note as it does now.

The checked note is the same in all three branches apart from one sentence, so it goes into a small private helper, AddCheckedRowNote, which takes the run list, the scan answer and the sentence to print on a finding. I pass the boolean and not the issue, so the helper only formats and each branch keeps its own issue type next to its row text. Folding the unchecked notes into the helper as well is tempting, but it would rewrite text that must not change, for no gain to the reader of the report.

The sentences for a finding are worded just like the ones the unchecked path uses, including the two spaces before "See". Only the label and its colour tell the two cases apart, and that is what should tell them apart: the fact from the scan is identical, and the answer it is compared with is what differs.

One cost is that HasIssue now runs for checked rows too, which is at most one extra call for each of the three rows. These calls pass no shared issue lists, so nothing from them is added to the lists the later topics use. Rows whose text matches none of the known strings still fall through to an empty list, and an unchecked attestation-only row still gets nothing, since that branch keeps its own `isChecked` test.

Some comments become false and have to follow. The method summary says that only an unchecked row is held against the scan, the credit card branch says a checked row gets no note, and the healthcare and customer branches repeat the unchecked-only rule. I reword all of these so the summary describes both states and explains which outcome gives which label.

A test should call SensitiveDataRowVerifier directly, with the three properties set, for each of the three row texts in both states and with scan data that does and does not contain the matching finding. It should pin five runs for a checked row with a finding, two for a checked row without one, and unchanged notes for unchecked rows. The checked case with a finding deserves a real survey in which the box is ticked, because that also settles the question about HasIssue and the stored answer.

@@ -509,12 +509,14 @@
 
         /// <summary>
         /// Row callback for the CLQ-002 topic. It returns the text runs to add under a row, based
-        /// on the row's exact text and whether it is checked. For credit card, healthcare and
-        /// customer data rows, an unchecked row is checked against the file scan through HasIssue
-        /// with the stored ScanData, Surveys and Ovb. A finding gives a red "Not Verified" note,
-        /// and no finding gives a green "Verified" note, both pointing to the Personal Data File
-        /// Scan Report. The four attestation-only kinds get a green "Attestation" label only when
-        /// checked. Every other case returns an empty list.
+        /// on the row's exact text and whether it is checked. Credit card, healthcare and customer
+        /// data rows are held against the file scan through HasIssue with the stored ScanData,
+        /// Surveys and Ovb. On an unchecked row a finding gives a red "Not Verified" note and no
+        /// finding gives a green "Verified" note. On a checked row a finding gives a green
+        /// "Verified" note and no finding gives only a green "Attestation" label. All notes except
+        /// the bare label point to the Personal Data File Scan Report. The four attestation-only
+        /// kinds get a green "Attestation" label only when checked. Every other case returns an
+        /// empty list.
         /// </summary>
         public List<Run> SensitiveDataRowVerifier(Survey.Model.Topic topic, bool isChecked, string rowText)
         {
@@ -524,15 +526,16 @@
             // differs in any way falls through to the empty result.
             if (rowText == "Credit Card Information")
             {
-                // Only an unchecked row is checked against the scan. A checked credit card row
-                // gets no note.
+                // The scan is consulted for both states, because a finding contradicts an
+                // unchecked row and supports a checked one.
+                var issue = new CyberInsuranceIssueDetail();
+                issue.IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectCreditCardInfoFound;
+                // This check passes no security assessment and no shared issue lists, only the
+                // stored scan data, surveys and OpenVAS builder.
+                var foundByScan = Issue.HasIssue(ref issue, ScanData, null, Surveys, Ovb);
                 if (!isChecked)
                 {
-                    var issue = new CyberInsuranceIssueDetail();
-                    issue.IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectCreditCardInfoFound;
-                    // This check passes no security assessment and no shared issue lists, only the
-                    // stored scan data, surveys and OpenVAS builder.
-                    if (Issue.HasIssue(ref issue, ScanData, null, Surveys, Ovb))
+                    if (foundByScan)
                     {
                         // Each note is built the same way: a five-space indent, a coloured status
                         // label, the sentence, the report name (the only run with its last flag
@@ -552,16 +555,21 @@
                         runs.Add(OfficeWordAPIUtil.CreateRun(".", false, false, false));
                     }
                 }
+                else
+                {
+                    AddCheckedRowNote(runs, foundByScan, "Credit Card numbers were found during a file scan.  See ");
+                }
             }
             else if (rowText == "Healthcare Information")
             {
-                // As with credit cards, the scan check runs only when the healthcare row is
-                // unchecked.
+                // As with credit cards, the scan result is used for both the checked and the
+                // unchecked healthcare row.
+                var issue = new CyberInsuranceIssueDetail();
+                issue.IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectHealthcareInfoFound;
+                var foundByScan = Issue.HasIssue(ref issue, ScanData, null, Surveys, Ovb);
                 if (!isChecked)
                 {
-                    var issue = new CyberInsuranceIssueDetail();
-                    issue.IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectHealthcareInfoFound;
-                    if (Issue.HasIssue(ref issue, ScanData, null, Surveys, Ovb))
+                    if (foundByScan)
                     {
                         runs.Add(OfficeWordAPIUtil.CreateRun("     ", false, false, false));
                         runs.Add(OfficeWordAPIUtil.CreateRunColor("Not Verified ", false, false, false, "red"));
@@ -578,16 +586,21 @@
                         runs.Add(OfficeWordAPIUtil.CreateRun(".", false, false, false));
                     }
                 }
+                else
+                {
+                    AddCheckedRowNote(runs, foundByScan, "Electronic healthcare information was found during a file scan.  See ");
+                }
             }
             else if (rowText == "Customer Information (Names, Addresses, Email, Social Security Number)")
             {
-                // The customer data row follows the same unchecked-then-scan rule, using the
-                // personal data issue type.
+                // The customer data row follows the same rule for both states, using the personal
+                // data issue type.
+                var issue = new CyberInsuranceIssueDetail();
+                issue.IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectPersonalDataFound;
+                var foundByScan = Issue.HasIssue(ref issue, ScanData, null, Surveys, Ovb);
                 if (!isChecked)
                 {
-                    var issue = new CyberInsuranceIssueDetail();
-                    issue.IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectPersonalDataFound;
-                    if (Issue.HasIssue(ref issue, ScanData, null, Surveys, Ovb))
+                    if (foundByScan)
                     {
                         runs.Add(OfficeWordAPIUtil.CreateRun("     ", false, false, false));
                         runs.Add(OfficeWordAPIUtil.CreateRunColor("Not Verified ", false, false, false, "red"));
@@ -604,6 +617,10 @@
                         runs.Add(OfficeWordAPIUtil.CreateRun(".", false, false, false));
                     }
                 }
+                else
+                {
+                    AddCheckedRowNote(runs, foundByScan, "Personal data was found during a file scan.  See ");
+                }
             }
             else if (rowText == "Money/Securities Information" || rowText == "Intellectual Property Assets" || rowText == "Employee/HR Information" || rowText == "Trade Secrets")
             {
@@ -617,5 +634,28 @@
             // An empty list means no note is added under the row.
             return runs;
         }
+
+        /// <summary>
+        /// Adds the note for a checked row whose kind of data the file scan can detect. A finding
+        /// supports the answer, so the row is shown as "Verified" with foundSentence and the report
+        /// name. Without a finding the row gets only the "Attestation" label.
+        /// </summary>
+        private static void AddCheckedRowNote(List<Run> runs, bool foundByScan, string foundSentence)
+        {
+            runs.Add(OfficeWordAPIUtil.CreateRun("     ", false, false, false));
+            if (foundByScan)
+            {
+                runs.Add(OfficeWordAPIUtil.CreateRunColor("Verified ", false, false, false, "green"));
+                runs.Add(OfficeWordAPIUtil.CreateRun(foundSentence, false, false, false));
+                runs.Add(OfficeWordAPIUtil.CreateRun("Personal Data File Scan Report", false, false, true));
+                runs.Add(OfficeWordAPIUtil.CreateRun(".", false, false, false));
+            }
+            else
+            {
+                // The data may be kept where the file scan does not look, so a missing finding does
+                // not contradict the answer. It then rests on the client's statement alone.
+                runs.Add(OfficeWordAPIUtil.CreateRunColor("Attestation ", false, false, false, "green"));
+            }
+        }
     }
 }
